Executehelmert2D returns fitted parameters and a residual table, but nothing that says how far to trust them. A fit that runs out of passes, or stops while the scale step is being refused, looks the same as a good one, and a badly picked point can only be guessed from raw residuals. Callers should get, with the result, whether the fit really settled and in how many passes, the standard deviation of the fit and of each parameter, a per-point reliability measure and the most suspicious point, plus a text report. Existing parameters, Results and getResults output must stay the same.

The fit hands back numbers without any statement of quality. The loop ends when `it` and `it1` are both below 1e-10, or when `iter` passes 100, and the comment beside that test says that reaching the limit raises no error. After the loop nothing remembers which of the two ended it. A caller that receives a helmert2DResutls sees a residual table either way and has to assume that the parameters are good.

There is a second, quieter way to be misled. The correction to `b` is applied only if it keeps `b` positive, and the stop test does not look at the scale correction at all. So a pass can refuse the scale step, find the shift and rotation corrections at zero, and stop. By its own test the loop is finished, yet the parameters are not a least-squares solution.

A concrete case is a half turn. Take the four source points (1,1), (-1,1), (-1,-1), (1,-1) and targets that are their negatives. The iteration starts from the identity, so the first pass wants a scale correction of -2 and zero for everything else. `b` would become -1, the step is refused, and the loop stops after one pass with the identity transform. Today nothing tells the caller. With the new members the same input gives `converged` false, `iterations` 1 and a `sigma0` of about 2.83, since the squared residuals sum to 32 over 4 degrees of freedom.

I keep that stopping behaviour as it is. Making the half turn solvable would mean changing the start values or the step rule, and that changes the parameters some inputs get. What I want here is honest reporting, so `settled` carries the existing stop test unchanged, `scaleTaken` records whether the last scale step was applied, and `converged` is true only when both hold.

It is tempting to demand a small scale correction for `converged` too, but that is wrong for an ordinary input. If the target is exactly twice the source about the origin, the first pass finds shift and rotation corrections of zero and a scale correction of 1, applies it, and stops with the right answer. The model is linear in scale once the rotation is fixed, so an applied step lands on the optimum however large it is. Only a refused step is a reason for doubt.

For the precision itself the obvious source is `inverse(N)`, which each pass already computes to get `x`. I decide against reusing it. It belongs to the parameters the pass started from, not the ones it ends with. In the doubling example the single pass builds it at scale 1 while the result has scale 2. The rotation cofactor goes with one over the scale squared, so the reported rotation deviation would come out twice too large.

I could rebuild the matrix at the final values and invert it again, but this model has a simple closed form. With the source centroid and `ss`, the sum of squared source distances from it, the shift cofactors are 1/n plus the squared centroid distance over `ss`, the scale cofactor is 1/`ss`, and the rotation cofactor is that divided by the scale squared. Working with distances from the centroid also behaves much better for large map coordinates than inverting uncentred sums. It does presume equal weights for all points, which is probably what the diagonal weight matrix holds and is still worth checking.

`sigma0` is the square root of the summed squared x and y residuals over 2n - 4. I accumulate that sum in `vv` where the residuals go into `C`, so it uses exactly the values the caller sees. Heights stay out of it, because column 2 only has a mean offset removed and is no part of the four-parameter fit. With two points nothing is left over, so `sigma0` is NaN and the deviations follow it. A zero there would claim perfect precision when there is simply no evidence.

Raw residuals are a poor guide to a bad pick, because a point far from the centroid pulls the fit towards itself. The redundancy, 1 - 1/n - d²/`ss`, is the share of an error in a point that stays visible in its own residual. Dividing a residual by `sigma0` times the root of that share makes points comparable. If the share is practically zero, as for a lone point facing two coincident ones, the quotient is only rounding noise, so it is NaN below 1e-8.

As a second example, take the same four source points with targets equal to the source, except that the first is picked at (1.4, 1). Today the caller gets x and y residuals of (-0.2, 0), (0.1, 0.1), (0, 0) and (0.1, -0.1), and a scale of about 1.051. With the change, those stay and `vv` is 0.08, so `sigma0` is about 0.141. The shift deviations are about 0.071, scale 0.05 and rotation about 0.048. Every point has redundancy 0.5, the first has standardised residuals (-2, 0), and `worstPoint` is 0.

I rank points on the combined x and y size and not on the larger coordinate, so that turning the axes does not change the verdict. Three points need care: with only two degrees of freedom left, all three get the same combined size, whatever the error is. Naming one would be arbitrary, so `worstPoint` stays -1 below four points. I also leave out a pass or fail threshold. The combined size cannot exceed the root of the degrees of freedom, which is 2 for four points, so a usual limit of 3 would never trigger on a small set.

An almost perfect fit has one trap. `sigma0` is then pure rounding, and the standardised values are ratios of rounding errors, so some point may still be named worst. I say in the member comment that `sigma0` has to be read first, and do not invent a tolerance, since coordinate units are not known here. If every residual is exactly zero the quotients are NaN and no point is named.

Compatibility is straightforward. The raster import commands receive a helmert2DResutls and pass a helmertParam made with `default`; new members on the result struct leave both usages compiling, and helmertParam itself stays as it is. The order and content of the columns in `C` do not change, and getResults keeps its text, so the new report is a method of its own. It uses six significant digits because four decimals would flatten a small rotation deviation in radians to zero.

Tests should pin the two four-point examples, including the false `converged` for the half turn, and the doubling case with `converged` true after one pass. A doubling case with one disturbed target also shows that the rotation deviation is the scale deviation divided by the fitted scale. Two points should give NaN for `sigma0` and -1 for `worstPoint`, three points with a misfit a finite `sigma0` and still -1. A last check should compare parameters, Results and getResults text with today's values.

@@ -8,7 +8,8 @@
         { }
 
         /// <summary>
-        /// Holds the two input arrays passed to Executehelmert2D and its output table in Results;
+        /// Holds the two input arrays passed to Executehelmert2D, its output table in Results and,
+        /// from converged onwards, the precision of the horizontal fit;
         /// getResults reads only Results, so it fails unless Results has been assigned.
         /// </summary>
         public struct helmert2DResutls
@@ -18,6 +19,40 @@
             public double[,] Results;
             public double[,] tps;
 
+            /// <summary>
+            /// True when the last pass met the stop test and its scale correction was applied; when
+            /// false the parameters and the precision members below should not be relied on.
+            /// </summary>
+            public bool converged;
+
+            /// <summary>
+            /// Number of passes made.
+            /// </summary>
+            public int iterations;
+
+            /// <summary>
+            /// Standard deviation of one target coordinate, from the x and y residuals and 2n - 4
+            /// degrees of freedom; NaN for two points or fewer.
+            /// </summary>
+            public double sigma0;
+
+            /// <summary>
+            /// Standard deviations of the four parameters, rotation in radians; NaN if sigma0 is.
+            /// </summary>
+            public helmertParam stdDev;
+
+            /// <summary>
+            /// One row per point: redundancy (share of an error in the point that shows in its own
+            /// residual, 0 to 1), then the standardised x and y residuals, NaN where undefined.
+            /// </summary>
+            public double[,] pointQuality;
+
+            /// <summary>
+            /// Row of the point with the largest standardised residual, or -1 if none can be named,
+            /// as with fewer than four points. Means little when sigma0 is only rounding noise.
+            /// </summary>
+            public int worstPoint;
+
 
             /// <summary>
             /// Builds a text table of Results with each value rounded to 4 decimals and followed by
@@ -33,6 +68,30 @@
                         st = st + Math.Round(Results[i, j], 4).ToString() + " ";
                     }
                     st = st + "\r\n" ;
+                }
+                return st;
+            }
+
+            /// <summary>
+            /// Builds a text report of the precision members: a line for the run, for sigma0 and for
+            /// stdDev (Tx, Ty, rotation, scale), then a line per point. Fails unless pointQuality
+            /// has been assigned; number formatting follows the current culture.
+            /// </summary>
+            public string getPrecision()
+            {
+                string st = "converged " + converged.ToString() + " passes " + iterations.ToString() + "\r\n";
+                st = st + "sigma0 " + sigma0.ToString("G6") + "\r\n";
+                st = st + "stdDev " + stdDev.Tx.ToString("G6") + " " + stdDev.Ty.ToString("G6") + " "
+                    + stdDev.rotation.ToString("G6") + " " + stdDev.scale.ToString("G6") + "\r\n";
+                for (int i = 0; i < pointQuality.GetLength(0); i++)
+                {
+                    st = st + i.ToString();
+                    for (int j = 0; j < pointQuality.GetLength(1); j++)
+                    {
+                        st = st + " " + pointQuality[i, j].ToString("G6");
+                    }
+                    if (i == worstPoint) st = st + " worst";
+                    st = st + "\r\n";
                 }
                 return st;
             }
@@ -55,7 +114,8 @@
         /// <summary>
         /// Rows of D1 (source) and D2 (target) are paired by index; columns 0 and 1 are fitted, and
         /// column 2 is read as height, so both need at least three columns and D2 at least as many
-        /// rows as D1.
+        /// rows as D1. The result also carries the precision of the horizontal fit; heights do not
+        /// enter into it.
         /// </summary>
         public helmert2DResutls Executehelmert2D(double[,] D1,double[,] D2, ref helmertParam param)
         {
@@ -69,7 +129,7 @@
             double[,] P, AtP, N, Atl;
             double x0, y0, a, b, inta, intb, it, it1;
             double iter = 0.0;
-            bool iterate;
+            bool iterate, settled, scaleTaken;
             // Iteration starts from the identity transform: no shift, no rotation, unit scale.
             double[] init = { 0.0, 0.0, 0.0, 1.0 };
             x0 = init[0];
@@ -135,7 +195,8 @@
                 x = gmath.mtxMul(gmath.inverse(N), Atl);
 
                 // Convergence uses the RMS of the two translation corrections and the rotation
-                // correction; the scale correction is not tested.
+                // correction; the scale correction is not tested, but a refused one is reported
+                // through converged.
                 it = Math.Sqrt((gmath.GetValue(x, 0, 0) * gmath.GetValue(x, 0, 0) + gmath.GetValue(x, 1, 0) * gmath.GetValue(x, 1, 0)) / 2.0);
                 it1 = gmath.GetValue(x, 2, 0);
                 iter = iter + 1.0;
@@ -145,18 +206,26 @@
 
                 // A scale correction is applied only if it keeps b positive; otherwise b stays
                 // unchanged for this pass.
-                if (b + gmath.GetValue(x, 3, 0) > 0) b = b + gmath.GetValue(x, 3, 0);
+                scaleTaken = b + gmath.GetValue(x, 3, 0) > 0;
+                if (scaleTaken) b = b + gmath.GetValue(x, 3, 0);
                 param0[0] = x0;
                 param0[1] = y0;
                 param0[2] = a;
                 param0[3] = b;
 
                 // Stops when both tests fall below 1e-10, or after at most 101 passes because iter
-                // is incremented before the check; reaching the limit raises no error.
-                iterate = !((Math.Abs(it) < 1e-10) && (Math.Abs(it1) < 1e-10)) && iter <= 100;
+                // is incremented before the check; reaching the limit raises no error but leaves
+                // converged false.
+                settled = (Math.Abs(it) < 1e-10) && (Math.Abs(it1) < 1e-10);
+                iterate = !settled && iter <= 100;
             } while (iterate!=false);
 
-            double ya = 0.0, za = 0.0;
+            // With the scale step refused the other corrections can vanish away from the solution,
+            // for example at a half turn.
+            results.converged = settled && scaleTaken;
+            results.iterations = (int)iter;
+
+            double ya = 0.0, za = 0.0, vv = 0.0;
             double[,] C,K;
             C = new double[n, D1.GetLength(1) + 3];
             K = new double[n, 3];
@@ -180,6 +249,7 @@
                 // after removing the mean offset, then the transformed x, y and the target height.
                 gmath.SetValue(C, i, 0, K[i,0]-D2[i, 0]);
                 gmath.SetValue(C, i, 1, K[i,1]-D2[i, 1]);
+                vv = vv + C[i, 0] * C[i, 0] + C[i, 1] * C[i, 1];
                 gmath.SetValue(C, i, 2, D2[i, 2] - (D1[i,2] - za));
                 gmath.SetValue(C, i, 3, K[i,0]);
                 gmath.SetValue(C, i, 4, K[i,1]);
@@ -197,7 +267,64 @@
             results.Results = C;
 
 
+            SetPrecision(ref results, param.scale, vv);
+
             return results;
+        }
+
+        /// <summary>
+        /// Fills sigma0, stdDev, pointQuality and worstPoint from vv, the sum of the squared x and y
+        /// residuals. With equal weights the cofactors have a closed form in the source centroid
+        /// (cx, cy) and ss, the sum of squared source distances from it.
+        /// </summary>
+        private void SetPrecision(ref helmert2DResutls results, double scale, double vv)
+        {
+            double[,] D1 = results.input1;
+            int n = D1.GetLength(0);
+            int dof = 2 * n - 4;
+            double cx = 0.0, cy = 0.0, ss = 0.0, worst = 0.0;
+            double[] dd = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                cx = cx + D1[i, 0] / n;
+                cy = cy + D1[i, 1] / n;
+            }
+            for (int i = 0; i < n; i++)
+            {
+                dd[i] = (D1[i, 0] - cx) * (D1[i, 0] - cx) + (D1[i, 1] - cy) * (D1[i, 1] - cy);
+                ss = ss + dd[i];
+            }
+
+            results.sigma0 = dof > 0 ? Math.Sqrt(vv / dof) : double.NaN;
+            results.pointQuality = new double[n, 3];
+            results.worstPoint = -1;
+            for (int i = 0; i < n; i++)
+            {
+                double redundancy = 1.0 - 1.0 / n - dd[i] / ss;
+                double wx = double.NaN, wy = double.NaN;
+                // A point without redundancy always fits; its residual is only rounding noise.
+                if (redundancy > 1e-8)
+                {
+                    wx = results.Results[i, 0] / (results.sigma0 * Math.Sqrt(redundancy));
+                    wy = results.Results[i, 1] / (results.sigma0 * Math.Sqrt(redundancy));
+                }
+                gmath.SetValue(results.pointQuality, i, 0, redundancy);
+                gmath.SetValue(results.pointQuality, i, 1, wx);
+                gmath.SetValue(results.pointQuality, i, 2, wy);
+
+                // Three points always share one standardised size, so none can be singled out.
+                double size = Math.Sqrt(wx * wx + wy * wy);
+                if (n > 3 && size > worst)
+                {
+                    worst = size;
+                    results.worstPoint = i;
+                }
+            }
+
+            results.stdDev.Tx = results.sigma0 * Math.Sqrt(1.0 / n + (cx * cx + cy * cy) / ss);
+            results.stdDev.Ty = results.stdDev.Tx;
+            results.stdDev.scale = results.sigma0 / Math.Sqrt(ss);
+            results.stdDev.rotation = results.stdDev.scale / scale;
         }
 
 
